Whether a workspace form supports keypad navigation is decided once, at construction, and nothing can change it afterwards. A screen that needs it on only some of the time has to be thrown away and rebuilt, which loses the state of its view.

Let code outside the form read the setting and change it at any time, whether the view is shown, hidden or not yet built. Turning it on for a shown view should activate the first zone, as showing does. Setting the same value again should do nothing. Forms that never touch the setting must behave as today.

The setting lives in m_activateKeypadNavigation, a private field whose own comment says that it is set once at construction. Two steps read it. The initialisation step uses it to decide whether navigableControls is attached to the root's ZoneActivationManager, and the show step uses it to decide whether that manager is enabled and whether its first zone is activated. Neither step offers a way to revisit the decision for a view that already exists, so a form is tied to the value it starts with.

Making the field writable from outside is not enough. Suppose a form starts with true and its view is on screen. If the field alone becomes false, navigableControls still holds the root's manager, ZoneNavigationEnabled is still true and the manager's Enabled is still true. The field would say off while everything that acts on it is still on. A change therefore has to carry its consequences with it.

I want a public property, KeypadNavigationEnabled, that stores the value and then brings the zone control and the manager into line. A property suits this better than a pair of methods, because the form already exposes WorkspaceRoot and WorkContext as properties and callers also want to read the current value. The constructor parameter keeps its meaning and becomes the starting value.

The if/else that attaches or detaches the zone control sits inside the block of InitializeWorkspaceView that builds the view, so it runs once per view. The setter needs exactly the same assignments, and two copies would drift apart. I move the block into a private method, ConfigureZoneControl, and call it from the same position in the initialisation step. The statements and their order stay as they are, including ZonePriority being set to 1 only in the branch that turns navigation on.

Turning navigation on follows the order of a normal show: attach the zone control, enable the manager, then activate the first zone. Activating before the zone control is attached would probably leave the manager without the zone it should start from. I only call ActivateFirstZone when m_isWorkspaceViewShown is true, since giving a zone to the user makes no sense while the view is hidden. The show step does it later in that case.

If no view exists when navigation is turned on, storing the flag is all that is needed. Nothing has to be attached yet, and the next initialisation and show read the new value. This also covers an instance made with the parameterless constructor, where the root is null: the method for turning on returns before it touches m_workspaceRoot.

Turning navigation off runs the other way round. The manager is disabled first and the zone control is detached afterwards, so the manager is already inactive when it loses a zone. Detaching navigableControls alone would not be enough, because the view may contain zones of its own that are registered with the same root manager. Setting Enabled to false is what should silence those, though how the manager treats the zone that is active at that moment still has to be checked.

Disabling has to happen even when the view is hidden or gone. With KeepAlive, hiding only clears the shown flag, so the manager keeps the Enabled value of true from the earlier show. If the setter skipped the manager for a hidden view, the next show would find the flag false, leave Enabled alone, and the view would appear with an active manager that the caller had turned off. The only condition I need here is that the root is not null.

One less obvious case is a view that changes the setting from within its own ShowView. At that moment the view is created but the shown flag is still false. Turning on attaches the zone control and enables the manager, and the show step then reads the flag again after ShowView and activates the first zone. Because of this, the comment saying that the manager was enabled before ShowView is no longer always right, so I extend it.

Setting the value it already has must do nothing. Without that check, code that assigns true on every refresh would call ActivateFirstZone each time and pull the user back to the first zone in the middle of their work. The early return in the setter prevents this, and it also means that the methods behind it only ever see a real change.

The Windows Forms designer needs care. A public read/write property on a form is normally written into the InitializeComponent of a derived form. The design-time instance comes from the parameterless constructor, so its value is false, and that generated assignment would switch navigation off at run time for a form constructed with true. ApplicationWorkspaceForm derives from this class and has an InitializeComponent of its own, so the risk is concrete. I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden, which requires System.ComponentModel.

Take a form constructed with true whose view is shown. Today navigableControls.ZoneNavigationEnabled is true and the manager's Enabled is true, and both stay that way. With the property set to false, Enabled becomes false, the zone control's ZoneActivationManager becomes null and ZoneNavigationEnabled becomes false. Setting it back to true restores the manager, ZoneNavigationEnabled of true and ZonePriority of 1, enables the manager, and calls ActivateFirstZone once.

Now take a form constructed with false that is hidden with its view kept alive. Today every later show leaves navigation off. If the property is set to true while the form is hidden, the zone control is attached and the manager is enabled at once, but no zone is activated. The next show sets Enabled to true again, which should be harmless, and then activates the first zone after the view has been shown.

Tests should use a fake manager that records Enabled and counts calls to ActivateFirstZone. They should cover both directions for a shown view, a hidden view and a form without a view, plus a repeated assignment that adds no activation. One more test should confirm that a form whose property is never set gets the same sequence of calls as before, because ApplicationWorkspaceForm relies on ShowWorkspaceForm and HideWorkspaceForm behaving as they do now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Ralsanex.Kernos.Framework.Core;
@@ -37,8 +38,9 @@
         readonly IWorkContext m_workContext;
 
         /// <summary>
-        /// Set once at construction; decides whether the view is wired to the root's zone
-        /// activation manager and whether its first zone is activated when shown.
+        /// Set at construction and changed through KeypadNavigationEnabled; decides whether the
+        /// view is wired to the root's zone activation manager and whether its first zone is
+        /// activated when shown.
         /// </summary>
         bool m_activateKeypadNavigation;
 
@@ -126,6 +128,37 @@
             get
             {
                 return this.m_workspaceRoot;
+            }
+        }
+
+        /// <summary>
+        /// Starts with the value given to the constructor and can be changed at any time. Turning
+        /// it on while the view is shown also activates the first zone.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of the designer, which would otherwise write the design-time value (false,
+        /// from the parameterless constructor) into the InitializeComponent of a derived form.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeypadNavigationEnabled
+        {
+            get
+            {
+                return this.m_activateKeypadNavigation;
+            }
+            set
+            {
+                // Setting the current value again must not move the user back to the first zone.
+                if (this.m_activateKeypadNavigation == value)
+                    return;
+
+                this.m_activateKeypadNavigation = value;
+
+                if (value)
+                    this.StartKeypadNavigation();
+                else
+                    this.StopKeypadNavigation();
             }
         }
 
@@ -198,19 +231,7 @@
 
                 // If there are zones in the view that we want to support keypad navigation then
                 // configure the X-Axis enabled control with the manager.
-                if(m_activateKeypadNavigation)
-                {
-                    // The zone control uses the root's own activation manager, with zone priority
-                    // 1.
-                    this.navigableControls.ZoneActivationManager = this.m_workspaceRoot.ZoneActivationManager;
-                    this.navigableControls.ZoneNavigationEnabled = true;
-                    this.navigableControls.ZonePriority = 1;
-                } else {
-                    // Clearing the manager and disabling zone navigation overrides the designer
-                    // default, which has ZoneNavigationEnabled set to true.
-                    this.navigableControls.ZoneActivationManager = null;
-                    this.navigableControls.ZoneNavigationEnabled = false;
-                }
+                this.ConfigureZoneControl();
 
                 // Indicate that the view holder has a child view.
                 this.m_isWorkspaceViewCreated = true;
@@ -225,7 +246,8 @@
         {
             if (this.m_isWorkspaceViewShown == false)
             {
-                // Change the system state when the form is being loaded.
+                // Change the system state when the form is being loaded. The flag is read on every
+                // show, so a change made while the view was hidden is respected here.
                 if (this.m_activateKeypadNavigation)
                     this.m_workspaceRoot.ZoneActivationManager.Enabled = true;
 
@@ -236,7 +258,8 @@
                 this.m_isWorkspaceViewShown = true;
 
                 // First-zone activation comes only after ShowView has run and the shown flag is
-                // set; the manager was enabled before ShowView.
+                // set; the manager was enabled before ShowView, or during it if the view itself
+                // turned keypad navigation on.
                 if(this.m_activateKeypadNavigation)
                     this.m_workspaceRoot.ZoneActivationManager.ActivateFirstZone();
             }
@@ -256,6 +279,56 @@
 
             this.m_isWorkspaceViewShown = false;
             this.m_isWorkspaceViewCreated = false;
+        }
+
+        /// <summary>
+        /// Attaches the zone control to the root's zone activation manager, or detaches it,
+        /// depending on m_activateKeypadNavigation.
+        /// </summary>
+        void ConfigureZoneControl()
+        {
+            if (this.m_activateKeypadNavigation)
+            {
+                // The zone control uses the root's own activation manager, with zone priority 1.
+                this.navigableControls.ZoneActivationManager = this.m_workspaceRoot.ZoneActivationManager;
+                this.navigableControls.ZoneNavigationEnabled = true;
+                this.navigableControls.ZonePriority = 1;
+            }
+            else
+            {
+                // Clearing the manager and disabling zone navigation also overrides the designer
+                // default, which has ZoneNavigationEnabled set to true.
+                this.navigableControls.ZoneActivationManager = null;
+                this.navigableControls.ZoneNavigationEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Without a view there is nothing to attach yet: InitializeWorkspaceView and
+        /// ShowWorkspaceView read the flag when the next view is built.
+        /// </summary>
+        void StartKeypadNavigation()
+        {
+            if (this.m_isWorkspaceViewCreated == false)
+                return;
+
+            // Same order as a normal show: attach, enable, then activate.
+            this.ConfigureZoneControl();
+            this.m_workspaceRoot.ZoneActivationManager.Enabled = true;
+
+            // For a hidden view, ShowWorkspaceView activates the first zone later.
+            if (this.m_isWorkspaceViewShown)
+                this.m_workspaceRoot.ZoneActivationManager.ActivateFirstZone();
+        }
+
+        void StopKeypadNavigation()
+        {
+            // The manager is disabled even when no view is shown, because an earlier show may have
+            // left it enabled. The root is null after the parameterless constructor.
+            if (this.m_workspaceRoot != null)
+                this.m_workspaceRoot.ZoneActivationManager.Enabled = false;
+
+            this.ConfigureZoneControl();
         }
 
         void HideOrCloseWorkspaceView()
